A type derived from EDRequisiteList cannot really add anything to the element. The file's own header says the virtual Save and Load let a derived type extend either side, but Save has already closed the element when it returns, and Load has already run past any child it does not recognise. The only way out is to copy both methods whole.

Let a derived type write and read its own attributes and child elements inside ed:EDRequisiteList while keeping the standard handling. Plain EDRequisiteList must save and load exactly as it does today.

The header comment promises that a derived type can extend either side because Save and Load are virtual. Save writes the attributes, then the optional EDRefID, then calls WriteEndElement, all in one body. An override that calls the base method gets control back only when the element is closed, and an override that acts first runs before WriteStartElement. Neither moment is inside the element, which is the only place where an extra attribute or child belongs.

Load has the same shape. Its loop knows two things: an ed:EDRefID child, and the end tag named EDRequisiteList. Any other node falls through both branches and the next Read moves on. XmlReader is forward only, so once the base Load returns, an extra child is gone. Attributes are slightly better off, since an override could read them before calling the base, but that depends on an ordering trick and bypasses the element check that Load makes first.

Take a derived type with an attribute Priority of "5" and a child ed:Note holding "abc". Today, if its override calls the base Save and then WriteAttributeString, the start tag is long finished, and the writer should refuse an attribute at that point. On reading <ed:EDRequisiteList EDNo="17" Priority="5"><ed:Note>abc</ed:Note></ed:EDRequisiteList>, the loop steps over the Note start tag, its text and its end tag, then breaks. The reader now stands on the outer end tag, where GetAttribute("Priority") gives null, and "abc" has been lost.

I want four protected virtual methods with empty bodies, called at the moments a derived type needs: SaveExtraAttributes after EDStatus, SaveExtraChildren after EDRefID, LoadExtraAttributes after the standard attributes are read, and LoadExtraChild for each unrecognised direct child. With those in place the same example works. Save puts Priority="5" in the open start tag and ed:Note before the end tag. Load lets the override take "5" from the start tag and then calls it again on Note, where ReadString yields "abc" and leaves the reader on Note's end tag. The following Read reaches the outer end tag and the loop breaks as usual.

The obvious alternative is to split Save into separate methods for the start, the body and the end, and let derived types override pieces. That exposes the standard attributes to being dropped by a forgotten base call. Empty methods have no such trap: forgetting the base call costs nothing. A dictionary of unknown attributes and children would be another route, but it would make plain EDRequisiteList write things back that it now discards, and that changes saved documents.

For children I considered handing the override a reader from ReadSubtree, which would confine it to its own element. But nested objects here load themselves from the serializer, as this.EDRefID.Load(sr) shows, and a derived type will probably want to do the same with its own nested types. So the method takes the BaseEDSerializer, and the price is a rule that has to be written down: the override must finish on the child's end tag, or stay on the child if it is self-closing. ReadElementContentAsString would break that rule, because it moves past the end tag, and the loop's next Read could then skip the closing EDRequisiteList tag.

Two details in Load need care. An override may walk the attributes with MoveToNextAttribute, and on an attribute node IsEmptyElement no longer describes the element, so a self-closing list would fall into the loop. Calling MoveToElement straight after the attribute step restores the position, and does no harm if nothing moved. The other is depth. The loop visits nodes at every level, so an ignored child would otherwise have its own descendants offered as if they were children of the list. I record the depth of direct children before the loop and offer only elements at that level; for a root list that is 1, and an element nested in Note sits at 2.

For the base class nothing observable changes. The new methods do nothing, so the output is the same text in the same order, and unknown children are still passed over. EDRefID keeps its branch ahead of the new one, so it is never offered as an extra, and the existing match on it at any level stays as it is. Existing overrides of Save and Load keep their signatures. The header comment should name the new methods, since its present wording suggests overriding Save and Load is enough.

A test should pin down a round trip through a small derived type with one attribute and one child, with and without EDRefID. It should also load a self-closing list whose override walks the attributes, and a list with an unknown child that has a nested element, checking that only the outer one is offered. Finally, a plain EDRequisiteList should save to the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the ed:EDRequisiteList element. Its attributes hold the document's number,
  * date, author, type and processing time, plus an optional transport file name and status, and it
- * may contain a nested EDRefID child. Save and Load are virtual, so a derived type can extend
- * either side.
+ * may contain a nested EDRefID child. Save and Load are virtual, but each handles the whole
+ * element, so a derived type adds its own attributes and children inside it by overriding
+ * SaveExtraAttributes, SaveExtraChildren, LoadExtraAttributes and LoadExtraChild, which do
+ * nothing here.
  */
 using obveza.Ufebs.Serialization;
 using System.Xml;
@@ -35,10 +37,12 @@
             sr.Writer.WriteAttributeString("EDDate", this.EDDate);
             sr.Writer.WriteAttributeString("EDAuthor", this.EDAuthor);
             if (this.EDStatus != null) sr.Writer.WriteAttributeString("EDStatus", this.EDStatus);
+            this.SaveExtraAttributes(sr);
 
             // The reference child is written only when set, after all the attributes, because
             // attributes must precede element content.
             this.EDRefID?.Save(sr);
+            this.SaveExtraChildren(sr);
             sr.Writer.WriteEndElement();
         }
 
@@ -57,11 +61,17 @@
                 this.TransportFileName = sr.Reader.GetAttribute("TransportFileName");
                 this.EDProcessingTime = sr.Reader.GetAttribute("EDProcessingTime");
                 this.EDStatus = sr.Reader.GetAttribute("EDStatus");
+                this.LoadExtraAttributes(sr);
+                // An override may have walked the attributes, and the checks below need the reader
+                // back on the element itself.
+                sr.Reader.MoveToElement();
             }
             else { throw new ESerializerException(this.GetType().Name); }
             // A self-closing element has no EDRefID child and no end tag for the loop to find.
             if (sr.Reader.IsEmptyElement)
                 return this;
+            // Only direct children are offered to LoadExtraChild, not their descendants.
+            int childDepth = sr.Reader.Depth + 1;
             while (sr.Reader.Read())
             {
                 if (BaseEDSerializer.PreCheckElement(sr, "EDRefID", "ed"))
@@ -73,9 +83,35 @@
                 }
                 else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "EDRequisiteList")
                     break;
+                else if (sr.Reader.NodeType == XmlNodeType.Element && sr.Reader.Depth == childDepth)
+                    this.LoadExtraChild(sr);
             }
             return this;
         }
         #endregion
+
+        #region Точки расширения
+        // Called by Save after the standard attributes, while the start tag is still open.
+        protected virtual void SaveExtraAttributes(BaseEDSerializer sr)
+        {
+        }
+
+        // Called by Save after EDRefID, before the end tag is written.
+        protected virtual void SaveExtraChildren(BaseEDSerializer sr)
+        {
+        }
+
+        // Called by Load on the start tag, after the standard attributes have been read.
+        protected virtual void LoadExtraAttributes(BaseEDSerializer sr)
+        {
+        }
+
+        // Called by Load on the start tag of each direct child other than ed:EDRefID. An override
+        // that reads the child must leave the reader on the child's end tag, or on the child itself
+        // if it is self-closing. For a child it does not know it simply returns.
+        protected virtual void LoadExtraChild(BaseEDSerializer sr)
+        {
+        }
+        #endregion
     }
 }
